A parameter group for resource generation covers exactly one event and one resource. An entity that should grant the same amount of two resources on both "attack" and "onHit" needs four nearly identical groups, which easily drift apart when values are tuned. Let a group's name list several events and its key list several resources, separated by semicolons as filterList already allows. Every listed event should then grant every listed resource, with the group's amount and other settings. Spaces around entries, blank entries and repeats in such a list should not matter. Groups naming one event and one key must behave as today.

Today each parameter group ends up as exactly one ResourceGenerationObject, and that object is added to the list stored under group.name. The name is used as the dictionary key exactly as written, and the object goes in with whatever Key it holds. Nothing in the filing step treats either text as a list, even though filterList, right beside it in the same group, is already split on a semicolon.

The cost is repetition in the data. Two events and two resources mean four groups with the same amount, generationType, filters and targetManaPool, and a balance change has to be made four times. Writing "attack;onHit" as a name looks natural next to filterList, but it creates an entry under that whole string. The systems raise flags such as "attack", "onHit" and "spawn", and ResourceGenerationSystem looks the flag's GroupKey up in groupDictionary, so the combined entry is never found by any of those flags.

I want to resolve this when the groups are filed, not when flags are processed. If groupDictionary ends up holding plain event names and every object holds a plain Key, the consuming system needs no knowledge of lists, and its lookup and its loop over the objects stay valid. Teaching the lookup to search inside composite names would spread the format over two places and repeat the splitting every time a flag runs.

So the parsed group becomes a template. After its parameters are read, I split the name into events and generation.Key into resources, and for each pair I add a separate object to that event's list. I build a fresh object per pair instead of adding the same instance repeatedly, because the Key has to differ and because I don't want to depend on whether ResourceGenerationObject is a class or a struct. FilterList is copied too, so that objects filed under different events do not share one mutable list.

Take a group named "attack;onHit" with key "wood;stone" and amount 2. Under the present lines the dictionary gains one list, under "attack;onHit", with one object whose Key is "wood;stone" and whose Amount is 2. Under the new lines it gains a list under "attack" and another under "onHit", each holding an object for wood and then one for stone, both with Amount 2. A group named "death" with key "gold" and amount 5 gives one object under "death" before and after, with the same Key and Amount.

The splitting helper has to leave plain values alone. A text without a semicolon is returned as its only entry, untrimmed, so an ordinary name or key keeps its exact spelling, including an empty one. A null key also comes back as a single null entry, which means a group without a key still files one object. A null name still reaches ContainsKey and fails there as it does now; I see no reason to hide that mistake in the data.

Once a semicolon is present, the text is a list and I can be forgiving. "attack; onHit;" gives "attack" and "onHit": entries are trimmed and blanks are dropped. Repeats within one list are dropped as well, because "attack;attack" would otherwise grant twice on a single flag, which is more likely a slip than an intention. Two separate groups for the same event still each add their own object, since each is filed independently. A name made only of separators lists no event and is filed nowhere, and a key made only of separators leaves an event with nothing to grant.

The amount stays shared by all listed resources. It is read through param.GetInt, a single integer, and pairing a list of amounts with a list of keys would raise questions about unequal lengths; different amounts can still be written as separate groups. The semicolon gets one named constant, used by filterList too, so the formats cannot diverge. The filterList branch otherwise keeps its preference for param.values. The summary on the component says that every group is one object filed under the group's name, which stops being true, so it has to describe the lists. Existing data with a semicolon in a name or key would change meaning, and that probably deserves a quick search through the entity definitions.

A test should pin down the two-by-two case with its order, the unchanged single case, a group without a key, and a list with spaces, a trailing separator and a repeat. It should also check that altering the FilterList of one filed object leaves the others alone, and that two groups naming the same event both end up in its list.

@@ -24,13 +24,16 @@
 	}
 
 	/// <summary>
-	/// Resources an entity grants on its events. Every parameter group is one
-	/// ResourceGenerationObject (key, amount, generationType, filterType, filterList,
-	/// targetManaPool), filed under the group's name ("death", "onHit", "attack"). AddDirtyFlag
+	/// Resources an entity grants on its events. Every parameter group describes a grant (key,
+	/// amount, generationType, filterType, filterList, targetManaPool) for the event in the
+	/// group's name ("death", "onHit", "attack"). Name and key may each list several entries
+	/// separated by ';'; every event then gets one ResourceGenerationObject per key. AddDirtyFlag
 	/// queues a group to run; TargetEntityIndex is the entity whose pool "entity" grants go to.
 	/// </summary>
 	public struct ResourceGenerationComponent : IDefaultValueComponent, IParamGroupComponent
 	{
+		private const char EntrySeparator = ';';
+
 		public Dictionary<string, List<ResourceGenerationObject>> groupDictionary;
 		public List<ResourceDirtyFlag> DirtyFlags;
 		public int TargetEntityIndex;
@@ -51,14 +54,50 @@
 							case "amount": generation.Amount = param.GetInt; break;
 							case "generationType": generation.GenerationType = (ResourceGenerationType) Enum.Parse(typeof(ResourceGenerationType), param.GetString); break;
 							case "filterType": generation.FilterType = (ResourceGenerationFilterType) Enum.Parse(typeof(ResourceGenerationFilterType), param.GetString); break;
-							case "filterList": generation.FilterList = new List<string>(param.values != null ? param.values : param.GetString.Split(';')); break;
+							case "filterList": generation.FilterList = new List<string>(param.values != null ? param.values : param.GetString.Split(EntrySeparator)); break;
 							case "targetManaPool": generation.TargetManaPool = param.GetString; break;
 						}
 					}
 				}
-				if (!groupDictionary.ContainsKey(group.name)) groupDictionary[group.name] = new List<ResourceGenerationObject>();
-				groupDictionary[group.name].Add(generation);
+				List<string> keys = SplitEntries(generation.Key);
+				foreach (string eventName in SplitEntries(group.name))
+				{
+					if (!groupDictionary.ContainsKey(eventName)) groupDictionary[eventName] = new List<ResourceGenerationObject>();
+					foreach (string key in keys) groupDictionary[eventName].Add(CopyForKey(generation, key));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Entries of a list, trimmed, without blanks and repeats. A value without a separator
+		/// is its own single entry, unchanged.
+		/// </summary>
+		private static List<string> SplitEntries(string value)
+		{
+			List<string> entries = new List<string>();
+			if (value == null || value.IndexOf(EntrySeparator) < 0)
+			{
+				entries.Add(value);
+				return entries;
+			}
+			foreach (string part in value.Split(EntrySeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0 && !entries.Contains(entry)) entries.Add(entry);
+			}
+			return entries;
+		}
+
+		private static ResourceGenerationObject CopyForKey(ResourceGenerationObject source, string key)
+		{
+			ResourceGenerationObject copy = new ResourceGenerationObject();
+			copy.Key = key;
+			copy.Amount = source.Amount;
+			copy.GenerationType = source.GenerationType;
+			copy.FilterType = source.FilterType;
+			copy.FilterList = source.FilterList != null ? new List<string>(source.FilterList) : null;
+			copy.TargetManaPool = source.TargetManaPool;
+			return copy;
 		}
 
 		public void ApplyDefault(int entityIndex = -1)
